The boss machine gun always fires along its barrel's heading, so a burst from a barrel that holds still is a single straight line that a player escapes with one sidestep. Designers should be able to set, per gun in the inspector, an angle that a burst sweeps across, optionally returning within the same burst. Guns left unconfigured must fire exactly as they do now.

Each bullet takes its heading from barrel.pProjective.rotation, with x and z zeroed so that only the turn around the vertical axis is left. That value goes straight into the bullet's transform. Nothing in it depends on which shot of the burst is being fired, so unless the barrel itself is turned, every bullet leaves on the same heading. The only inspector fields here are gunAnim and effShoot, and neither influences aim.

I want the spread to come from the shot's place in the burst. Rotating pProjective would be the other route, but that also moves whatever hangs from the barrel, and the turn would have to be undone after each burst. Offsetting the bullet's own rotation leaves the barrel alone. A random spread would be shorter to write, but a sweep can be read and dodged, which suits a boss pattern better. The offset is applied after x and z are cleared, so it is a pure turn around the vertical axis and cannot tilt a bullet out of the plane.

Two public fields carry the setting: sweepAngle, the full width in degrees centred on the barrel, and sweepAndReturn, which folds the motion so the burst comes back to its starting edge. The offset is worked out from the shot index and weapon.totalBulletPerDt alone, with no stored state. That matters because several barrels probably run their own firing loops on the same component, and a shared running angle would let them disturb each other. I take count to be the zero-based index of the shot within the burst.

Take a five-shot burst with a barrel heading of 180 degrees. At present all five bullets get 180. With sweepAngle at 40 they get 160, 170, 180, 190 and 200. With sweepAndReturn also on they get 160, 180, 200, 180 and 160. With sweepAngle at its default of 0 the offset is 0 for every shot, the extra rotation is the identity, and the heading stays 180. A negative angle simply sweeps the other way.

Short bursts need care. A single shot has no span to divide by, so it gets no offset and goes straight down the barrel. With two shots, returning would put both on the starting edge, so the fold only applies from three shots up and two shots land on the two edges. With an even count, a returning sweep turns just short of the far edge, which I accept. A test should pin the five-shot sequences, the one- and two-shot cases, and the unchanged heading at 0. It still has to be checked that EnemyBullet flies along its transform's rotation; if it fixes its direction earlier, the sweep would only turn the model.

@@ -14,6 +14,13 @@
 {
 	public Animator gunAnim;
 	public Transform effShoot;
+
+	// Full angle in degrees that one burst sweeps across, centred on the barrel direction.
+	// 0 fires every bullet straight along the barrel, a negative value sweeps the other way.
+	public float sweepAngle = 0f;
+	// When set, the burst sweeps to the far edge and back again instead of ending there.
+	// Needs at least three bullets per burst.
+	public bool sweepAndReturn = false;
 
     public override void InitElem()
     {
@@ -60,6 +67,8 @@
 
                     Quaternion bulletrotation = barrel.pProjective.rotation;
                     bulletrotation.x = 0; bulletrotation.z = 0;
+                    // Only the bullet is turned, the barrel keeps its own rotation.
+                    bulletrotation = bulletrotation * Quaternion.Euler(0f, GetSweepOffset(count), 0f);
                     bulletInst.transform.rotation = bulletrotation;
 
                     if (ScaleBullet)
@@ -99,4 +108,25 @@
 	{
 		effShoot.gameObject.SetActive(value);
 	}
+
+	/// <summary>
+	/// Angle in degrees between the barrel direction and the given shot of a burst (0 is the first).
+	/// </summary>
+	private float GetSweepOffset(int shotIndex)
+	{
+		float lastShot = weapon.totalBulletPerDt - 1;
+		// A single bullet has nothing to sweep across, so it goes straight.
+		if (lastShot <= 0f)
+		{
+			return 0f;
+		}
+
+		float progress = shotIndex / lastShot;
+		if (sweepAndReturn && lastShot > 1f)
+		{
+			// 0 -> 1 -> 0 over the burst.
+			progress = 1f - Mathf.Abs(2f * progress - 1f);
+		}
+		return Mathf.Lerp(-sweepAngle * 0.5f, sweepAngle * 0.5f, progress);
+	}
 }
